Some buttons in the battle menus run into each other. YES and NO in the HUD dialog and in the battle settings check sit edge to edge, so a click slightly off one answer gives the opposite one, while the pawn promotion buttons keep half a unit between them. In the canvas battle menu, the list button and the toggle are both far larger than the screen and cover each other, with the toggle at the menu's centre. Each button should have its own area on screen, with the usual gap between neighbours in a row.

The trouble is one of geometry. A button made by Clickable gets a collider 2 units wide unless a width is passed, and the YES and NO buttons in both confirmation boxes are placed at local x -1 and 1. Their centres are therefore exactly one button width apart, which leaves nothing between them. The canvas buttons have a different fault: CanvasBtn gives them a size meant for pixels and places them in a menu measured in units.

The HUD dialog shows the first fault in numbers. The dialog object stands at x 2, so YES is centred at 1 and covers 0 to 2, while NO is centred at 3 and covers 2 to 4. The point x 2 belongs to both colliders, and a hair to either side of it the answer flips. The settings check is built the same way around x 3: YES covers 1 to 3 and NO covers 3 to 5. These are questions where a wrong answer matters, since the same menu offers RESTART, QUIT and EXIT.

The promotion menu shows what the spacing is meant to be. Its four buttons stand at -3.75, -1.25, 1.25 and 3.75, a step of 2.5 for buttons 2 wide, so each neighbour is half a unit away. The two confirmation pairs simply do not follow that step. I take the half unit as the existing convention and do not invent a new one.

The canvas case is worse. CanvasBtn sets sizeDelta to 160 by 40 and leaves the object's scale alone, while the view these menus are laid out for is ten units high. The list button, centred at (6, 3), covers x from -74 to 86 and y from -17 to 23. The toggle, centred at the menu's origin, covers x from -80 to 80 and y from -20 to 20. Each of them blankets the whole view, and which one receives a click comes down to whatever order the hit test happens to use.

For the rows I want the position to follow from the button's width and the gap, instead of being typed in by hand. RowX takes an index and a count and returns the x of that button in a row centred on zero. For two buttons it gives -1.25 and 1.25. In the HUD dialog YES then covers -0.25 to 1.75 and NO covers 2.25 to 4.25, so x 2 hits neither. In the settings check the pair covers 0.75 to 2.75 and 3.25 to 5.25.

I could just type -1.25 and 1.25 in the two places. That cures today's symptom but leaves the reason unstated, and the next pair can be placed at -1 and 1 again. With ButtonWidth and ButtonGap named once, and the default widths of Clickable and Btn reading the same constant, the collider and the spacing cannot drift apart. Narrowing the two pairs of buttons would also open a gap, but then they would be smaller than every other default button for no good reason.

The promotion row moves to RowX as well, because it is the row the rule is taken from. Its positions do not change: for four buttons the helper gives -3.75, -1.25, 1.25 and 3.75, and those values are exact in floating point. RowX only serves buttons of the default width. A row of narrower or wider buttons needs its own step, and I say so in its summary instead of adding a width parameter that nothing here would pass.

For the canvas buttons there are two ways to reach a sensible size. One is to set sizeDelta to something like 2 by 0.5 directly. That breaks the label, because a UI Text lays out its font in the same local units, and ordinary font sizes are far taller than half a unit. The other is to keep the rectangle at 160 by 40 and scale the object down, which is how canvas elements are normally brought into world units. I choose the scale, 2 divided by 160, or 0.0125. The button comes out 2 wide and 0.5 high, and its label shrinks with it.

The order inside CanvasBtn matters here. Unity keeps a child's world size when its parent is assigned, so a label attached to an already shrunken button could receive a compensating scale of 80 and stay as large as before. I create the label first and scale the button afterwards, so the label keeps a local scale of 1 and follows its parent. This deserves a comment, because the two statements look interchangeable.

Size alone does not settle the toggle. At the menu's origin it would still sit in the middle of the view, where the dialog opens. CanvasBtn therefore takes a position, and the toggle goes to (7.5, 4.3). There it covers x 6.5 to 8.5 and y 4.05 to 4.55. The list button stays at its container's origin and covers x 5 to 7 and y 2.75 to 3.25, which leaves 0.8 of free height between the two. On a 16:9 screen the view reaches about 8.9 to the side, so the toggle is fully in view; on a much narrower one it would be cut off.

One thing about the list still has to be checked. The menu's script probably makes copies of the list button and stacks them, and I do not know what step it uses. The container is not scaled, so a step written in units works with the new height of 0.5, whereas a step taken from the rectangle's 40 would put the copies far out of view. That would have been just as true of copies in the old layout, so the new size makes nothing worse there.

As for who notices, the program and the tests only build or load the whole scene, through Build and Load, and neither of those changes its signature. Object names, labels and the fields the menu scripts receive stay as they are in the places I touch. Anyone who clicks at the old centre of YES or NO still hits the same button, because the centre moves by only 0.25 and the button reaches a full unit to each side. A click at the centre of the canvas menu no longer reaches the toggle, and that is the intended difference.

The plain texts in the canvas menu, such as scenarioNameText, keep their present size. They probably have the same mismatch between canvas units and menu units, but they are not buttons, and resizing them raises questions of layout that have nothing to do with which button gets a click. I prefer to leave them to a separate decision over mixing that in here.

A test should pin the geometry, not the constants. For both YES and NO pairs it should compare the right edge of YES with the left edge of NO and expect 0.5 between them, and a click halfway between should reach neither. For the promotion menu it should confirm the four x positions named above. For the canvas menu it should multiply each button's sizeDelta by its scale, expect 2 by 0.5, check that the toggle and the list button do not intersect, and check that the label's local scale is 1.

@@ -20,6 +20,16 @@
     /// them, so the UI layer's bit is 1 &lt;&lt; 5 = 32.
     /// </summary>
     const int DefaultLayer = 0, UILayer = 5;
+    /// <summary>
+    /// These are a button's default size and the free space between neighbours in a row, in menu
+    /// units. The UI camera shows ten such units from top to bottom.
+    /// </summary>
+    const float ButtonWidth = 2f, ButtonHeight = 0.6f, ButtonGap = 0.5f;
+    /// <summary>
+    /// This is the size of a canvas button's RectTransform in canvas units, which CanvasBtn scales
+    /// down to menu units.
+    /// </summary>
+    const float CanvasButtonWidth = 160f, CanvasButtonHeight = 40f;
 
     /// <summary>Sets App.isDemo in the scenes built from now on (--demo).</summary>
     public static bool IsDemo;
@@ -453,8 +463,9 @@
         m.conditionsOkButton = HudBtn("conditionsOkButton", m.conditionsObject, V(0, -1.5f), "OK");
         m.dialogObject = Obj("dialogObject", g, V(2, -0.5f));
         m.dialogQuestionTextMesh = Txt("dialogQuestionTextMesh", m.dialogObject, V(0, 0.5f), "");
-        m.dialogYesButton = HudBtn("dialogYesButton", m.dialogObject, V(-1, -1), "YES");
-        m.dialogNoButton = HudBtn("dialogNoButton", m.dialogObject, V(1, -1), "NO");
+        // The two answers form a row centred on the dialog, so a click between them hits neither.
+        m.dialogYesButton = HudBtn("dialogYesButton", m.dialogObject, V(RowX(0, 2), -1), "YES");
+        m.dialogNoButton = HudBtn("dialogNoButton", m.dialogObject, V(RowX(1, 2), -1), "NO");
         m.warningBkg = Art("warningBkg", g, V(0, 2.5f, 0.1f));
         m.warningTextMesh = Txt("warningTextMesh", g, V(0, 2.5f), "");
         m.commanderTextMesh = Txt("commanderTextMesh", g, V(-6, 4.3f), "");
@@ -474,11 +485,12 @@
         PromotePawnMenu m = NewMenu<PromotePawnMenu>("PromotePawnMenu", EViewName.None, 0f);
         GameObject g = m.gameObject;
         Txt("txtTitle", g, V(0, 1.5f), "PROMOTE YOUR PAWN");
-        // The four buttons are 2.5 apart, centred on x 0, at -3.75, -1.25, 1.25 and 3.75.
-        m.btnQueen = Btn("btnQueen", g, g, V(-3.75f, 0), "QUEEN");
-        m.btnRook = Btn("btnRook", g, g, V(-1.25f, 0), "ROOK");
-        m.btnBishop = Btn("btnBishop", g, g, V(1.25f, 0), "BISHOP");
-        m.btnKnight = Btn("btnKnight", g, g, V(3.75f, 0), "KNIGHT");
+        // The four buttons form one row centred on x 0, which puts them at -3.75, -1.25, 1.25 and
+        // 3.75.
+        m.btnQueen = Btn("btnQueen", g, g, V(RowX(0, 4), 0), "QUEEN");
+        m.btnRook = Btn("btnRook", g, g, V(RowX(1, 4), 0), "ROOK");
+        m.btnBishop = Btn("btnBishop", g, g, V(RowX(2, 4), 0), "BISHOP");
+        m.btnKnight = Btn("btnKnight", g, g, V(RowX(3, 4), 0), "KNIGHT");
         return g;
     }
 
@@ -536,8 +548,9 @@
         m.btnExit = Btn("btnExit", g, m.boxOptions, V(0, -1.5f), "EXIT");
         m.boxVerify = Obj("boxVerify", g, V(3, 0));
         m.txtVerify = Txt("txtVerify", m.boxVerify, V(0, 1), "");
-        m.btnYes = Btn("btnYes", g, m.boxVerify, V(-1, -1), "YES");
-        m.btnNo = Btn("btnNo", g, m.boxVerify, V(1, -1), "NO");
+        // As in the HUD dialog, the answers keep a gap, so a click just off NO can't count as YES.
+        m.btnYes = Btn("btnYes", g, m.boxVerify, V(RowX(0, 2), -1), "YES");
+        m.btnNo = Btn("btnNo", g, m.boxVerify, V(RowX(1, 2), -1), "NO");
         return g;
     }
 
@@ -573,10 +586,12 @@
         BattleMenuCanvas m = NewMenu<BattleMenuCanvas>("BattleMenu", EViewName.None, 0f);
         GameObject g = m.gameObject;
         m.listContainer = Obj("listContainer", g, V(6, 3));
-        // The list button is a canvas-style child of the list container, and the menu keeps its
-        // GameObject.
-        m.battleMenuListButton = CanvasBtn("battleMenuListButton", m.listContainer).gameObject;
-        m.toggleButton = CanvasBtn("toggleButton", g);
+        // The list button is a canvas-style child at the list container's origin, and the menu
+        // keeps its GameObject. It covers x 5 to 7 and y 2.75 to 3.25.
+        m.battleMenuListButton = CanvasBtn("battleMenuListButton", m.listContainer, Vector3.zero).gameObject;
+        // The toggle sits in the top right corner, where the HUD has its own. From y 4.05 up it is
+        // clear of the list button below it and of the dialog at the centre.
+        m.toggleButton = CanvasBtn("toggleButton", g, V(7.5f, 4.3f));
         m.scenarioNameObject = Obj("scenarioNameObject", g, V(0, 4.3f));
         // The scenario name and the dialog text use UI Text components on plain child objects.
         m.scenarioNameText = Obj("scenarioNameText", m.scenarioNameObject, Vector3.zero).AddComponent<Text>();
@@ -651,7 +666,18 @@
         return textMesh;
     }
 
-    static GameObject Clickable(string name, GameObject parent, Vector3 localPosition, float width = 2f, float height = 0.6f)
+    /// <summary>
+    /// The local x of button `index` in a row of `count` buttons of the default width, centred on
+    /// x 0 with ButtonGap between neighbours. A row of other widths needs a step of its own.
+    /// </summary>
+    static float RowX(int index, int count)
+    {
+        // The middle of the row has index (count - 1) / 2, a half for an even count. For example,
+        // two buttons stand at -1.25 and 1.25.
+        return (index - (count - 1) / 2f) * (ButtonWidth + ButtonGap);
+    }
+
+    static GameObject Clickable(string name, GameObject parent, Vector3 localPosition, float width = ButtonWidth, float height = ButtonHeight)
     {
         GameObject go = Art(name, parent, localPosition);
         // The default collider is 2 by 0.6 by 0.2. Only the width is passed in by Btn, and
@@ -661,7 +687,7 @@
     }
 
     /// <summary>A WorldButton that tells `menu` of its taps; a label child when `label` is given.</summary>
-    static GameObject Btn(string name, GameObject menu, GameObject parent, Vector3 localPosition, string label, float width = 2f)
+    static GameObject Btn(string name, GameObject menu, GameObject parent, Vector3 localPosition, string label, float width = ButtonWidth)
     {
         // The parent decides where the button sits, and the menu decides who hears it, so a button
         // inside a box can still report to its menu.
@@ -700,13 +726,20 @@
         return button;
     }
 
-    static BattleMenuCanvasButton CanvasBtn(string name, GameObject parent)
-    {
-        GameObject go = Obj(name, parent, Vector3.zero);
+    /// <summary>A canvas-style button, as wide on screen as the default WorldButton.</summary>
+    static BattleMenuCanvasButton CanvasBtn(string name, GameObject parent, Vector3 localPosition)
+    {
+        GameObject go = Obj(name, parent, localPosition);
         // The canvas button is sized 160 by 40 through its RectTransform and has a UI Text child
-        // named after it.
-        go.AddComponent<RectTransform>().sizeDelta = new Vector2(160, 40);
+        // named after it. The rectangle stays in canvas units because the text's font size is
+        // measured in them too.
+        go.AddComponent<RectTransform>().sizeDelta = new Vector2(CanvasButtonWidth, CanvasButtonHeight);
         Obj(name + "Text", go, Vector3.zero).AddComponent<Text>();
+        // Unscaled, the rectangle would cover the whole view many times over. The scale of 0.0125
+        // makes it 2 by 0.5 menu units. It is set after the text is attached, because a child
+        // keeps its world size when it is given a parent and would otherwise not shrink.
+        float scale = ButtonWidth / CanvasButtonWidth;
+        go.transform.localScale = V(scale, scale, 1);
         return go.AddComponent<BattleMenuCanvasButton>();
     }
 
